The list of extra headers not to forward only accepts exact header names. Services that tag internal headers with a common prefix must list every variant by hand, and a new header with that prefix leaks downstream until someone edits the configuration. An entry such as "X-Internal-*" is currently compared literally, so it excludes nothing useful.

Exclude entries should accept a prefix pattern ending in '*', matched without regard to case, alongside exact names. When the setting is parsed, a run of trailing stars should collapse to one, and an entry made only of stars should be ignored rather than blocking everything.

Today `IsForwardable` rejects blank names and anything in `StructurallyBlocked`. It then walks `extraExcludes` and rejects a name only when `string.Equals(excluded, name, StringComparison.OrdinalIgnoreCase)` holds. `ParseExcludes` splits the raw setting on comma, semicolon and space, trims the pieces, drops empty ones and returns the rest as they are. The application setting exposes that array as `ForwardHeaderExcludeList`, and the client base passes its exclude list straight into `IsForwardable`. So the whole path is exact-name matching, and a star in a configured entry is just another character.

That is the gap. Header families are normally grouped by prefix: internal routing tags, per-tenant debug headers, gateway annotations. An operator who wants none of a family forwarded has to list every member. The list is a blocklist, so any member added later is forwarded by default. Prefix patterns close that gap with one entry.

I only support a single trailing '*'. I am not adding general globbing or regular expressions. Header names are flat tokens and prefix grouping is the convention in practice. A trailing-star rule can be explained in one line of the setting's documentation and matched with `StartsWith` under `OrdinalIgnoreCase`, the same comparison the exact path already uses. A star anywhere else stays a literal character. Strictly, '*' is a legal token character, so an entry like "X-*-Id" keeps its current meaning rather than quietly changing.

The matching goes into a small private helper, `MatchesExclude(pattern, name)`, so the loop in `IsForwardable` keeps its shape and only swaps its condition. The helper returns false for a null or whitespace pattern. Before, such an entry could never equal a name that had already passed the `IsNullOrWhiteSpace` guard, so that outcome is unchanged. A pattern counts as a prefix only when its length is greater than one and it ends in '*'. Everything else goes through the old `string.Equals` comparison, so exact entries behave exactly as before. The built-in set is still checked first, and no pattern can re-enable a blocked name. The existing comment about precedence stays true.

The bare "*" is the awkward case. Read as a prefix, it has an empty prefix and would match every header, silently cutting off all forwarding, including whatever carries trace or identity context. That is far more likely a typo or a stray separator than a real intent. So the helper does not treat a lone "*" as a wildcard, and `ParseExcludes` drops any piece made only of stars. `ParseExcludes` also collapses a run of trailing stars to one, so "X-Internal-**" becomes "X-Internal-*". Without that, the pattern would have prefix "X-Internal-*" and match nothing real. To do this, `ParseExcludes` now trims trailing '*' from each piece, skips pieces that end up empty, and re-appends a single '*' when anything was trimmed. Order is preserved, and pieces without trailing stars come back unchanged.

Some worked values. With the setting "X-Internal-*, Cookie", the parsed list is ["X-Internal-*", "Cookie"] both before and after. `IsForwardable("X-Internal-Tenant", list)` is true today, because no entry equals it, and false after the change, because the prefix "X-Internal-" matches. "x-internal-tenant" is also false after, since the comparison ignores case. "X-Internal" without the dash is still forwarded, because the prefix includes the dash. "Cookie" is rejected both before and after.

The setting "X-A**;*" parses to ["X-A**", "*"] today. After the change it parses to ["X-A*"]. "X-Auth" is then excluded, and nothing is excluded merely because of the lone star.

Callers keep compiling unchanged. The signatures of `IsForwardable` and `ParseExcludes` stay the same, and `ParseExcludes` still returns `string[]`. `List<string>` comes from `System.Collections.Generic`, which is already imported. The only visible differences are the ones the task asks for: entries ending in '*' now act as prefixes, trailing star runs collapse, and star-only entries disappear from the parsed list. Exact names, the built-in set and its precedence, the separators, and empty-input handling are untouched. The file header comment and the summaries of `IsForwardable` and `ParseExcludes` need updating, because they currently describe exact-name comparison only.

A test should pin down several things. An exact entry still rejects only that name, in any case. A prefix entry rejects names starting with the prefix, ignoring case, and accepts the bare stem without the dash. A mid-name star is literal. A pattern cannot unblock "Content-Type". A null entry inside the list is harmless. On the parsing side, "*", "**" and ", * ;" all yield an empty array. "X-A***" yields ["X-A*"]. "X-Trace, X-User;;Cookie" still yields the same three entries in order.

@@ -1,8 +1,9 @@
 /*
  * Decides which headers of the incoming request may be copied onto an outgoing call. IsForwardable
- * rejects blank names, a fixed set of content, hop-by-hop and negotiation headers, and any name in
- * a caller-supplied exclude list, comparing each name ignoring case; ParseExcludes turns a
- * delimited configuration string into that list.
+ * rejects blank names, a fixed set of content, hop-by-hop and negotiation headers, and any name
+ * matched by a caller-supplied exclude list, comparing each name ignoring case. An exclude entry
+ * is either an exact header name or a prefix pattern ending in a single '*' (for example
+ * "X-Internal-*"); ParseExcludes turns a delimited configuration string into that list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
             "Accept-Encoding"
         };
 
-        /// <summary>入站头是否可以透传到下游（大小写不敏感比较）</summary>
+        /// <summary>入站头是否可以透传到下游（大小写不敏感比较；排除项支持以 '*' 结尾的前缀模式）</summary>
         internal static bool IsForwardable(string name, IReadOnlyCollection<string> extraExcludes)
         {
             // The built-in names take precedence, and no exclude list can re-enable them through
@@ -52,12 +53,13 @@
                 return false;
             }
 
-            // A null or empty exclude list means only the built-in set applies.
+            // A null or empty exclude list means only the built-in set applies. Each entry is an
+            // exact name or a trailing-'*' prefix pattern.
             if (extraExcludes != null && extraExcludes.Count > 0)
             {
                 foreach (var excluded in extraExcludes)
                 {
-                    if (string.Equals(excluded, name, StringComparison.OrdinalIgnoreCase))
+                    if (MatchesExclude(excluded, name))
                     {
                         return false;
                     }
@@ -67,7 +69,26 @@
             return true;
         }
 
-        /// <summary>解析「额外排除头」配置（支持逗号/分号/空格分隔，去空白）</summary>
+        /// <summary>单条排除规则是否命中头名：精确名，或以单个 '*' 结尾的前缀模式（大小写不敏感）</summary>
+        private static bool MatchesExclude(string pattern, string name)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return false;
+            }
+
+            // Only a trailing '*' is a wildcard, and a lone "*" is not treated as one; a '*'
+            // anywhere else is compared literally.
+            if (pattern.Length > 1 && pattern[pattern.Length - 1] == '*')
+            {
+                var prefix = pattern.Substring(0, pattern.Length - 1);
+                return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(pattern, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>解析「额外排除头」配置（支持逗号/分号/空格分隔，去空白；条目可为精确头名或以 '*' 结尾的前缀模式）</summary>
         internal static string[] ParseExcludes(string raw)
         {
             if (string.IsNullOrWhiteSpace(raw))
@@ -76,8 +97,23 @@
             }
 
             // Example: "X-Trace, X-User;;Cookie" gives X-Trace, X-User and Cookie; empty pieces
-            // are dropped and each piece is trimmed.
-            return raw.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // are dropped and each piece is trimmed. "X-Internal-**" is normalized to the prefix
+            // pattern "X-Internal-*", and a piece made only of '*' is dropped: a catch-all would
+            // strip every custom header and is almost certainly a typo.
+            var pieces = raw.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var result = new List<string>(pieces.Length);
+            foreach (var piece in pieces)
+            {
+                var trimmed = piece.TrimEnd('*');
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                result.Add(trimmed.Length < piece.Length ? trimmed + "*" : piece);
+            }
+
+            return result.ToArray();
         }
     }
 }
